ResolveMethod, LoadDoubleArray, LoadBoolArray and LoadFlag each spell out the same long call: get the descriptor table, get the payload stream, call InvokeEntry with a key, and cast the result. Only the key, the arguments and the result type differ, yet these are hard to pick out, and any change to how entries are invoked has to be repeated in every method. Have that call sequence stated once for these four methods. Keys, arguments, results and exceptions must stay as they are. InvokeWithFlag must keep its present handling of flag when something throws, and the edition checks are out of scope.

ResolveMethod, LoadDoubleArray, LoadBoolArray and LoadFlag are all single expressions with the same shape. Each one calls DiagnosticsHost.GetDescriptorTable(), calls InvokeEntry on the result with DiagnosticsHost.GetPayloadStream() as the first argument, and casts what comes back. The parts that carry meaning are the key, the argument array and the cast type, and they sit inside a long line of identical plumbing. If the way of obtaining the table or the stream ever changes, four expressions have to change in step, and nothing in the code ties them together.

A private generic method, FetchEntry<T>, can own that sequence. It takes the key and an argument array that defaults to null, and it casts the result to T. The default suits LoadDoubleArray, LoadBoolArray and LoadFlag, which all pass a literal null today. I prefer this to a params parameter, because a params call without arguments would hand InvokeEntry an empty array instead of null. I don't know whether InvokeEntry treats the two alike, so null has to stay null. A non-generic helper returning object would be the other option, but it would leave a cast in each method and remove less of the repetition.

The cast behaves the same in generic form. For LoadFlag, a boxed true comes back as true both under the present (bool) cast and under FetchEntry<bool>. A null result raises NullReferenceException in both forms, since unboxing null to bool fails the same way through T, and a boxed int raises InvalidCastException in both. For the two array loaders and ResolveMethod, a null result passes through as null before and after, because T is then a reference type.

ResolveMethod is the only one of the four with an argument. ResolveMethod(3) currently passes an object array holding the boxed value 3, and with FetchEntry<MethodInfo> it passes an array with the same content. The array is now built before GetDescriptorTable() runs instead of after GetPayloadStream(), but boxing an int into a new array has no side effect that could make this order matter. Inside the helper the table is still obtained before the stream, so if both calls could fail, the same one still fails first.

InvokeWithFlag looks like a fifth candidate, but it is not quite the same. It obtains the table and the stream before its try block, and its finally block then copies slot 1 of objArray into flag. Suppose a caller's variable holds true and GetPayloadStream() throws. Today the finally block never runs, so the variable still holds true. If InvokeWithFlag called FetchEntry inside the try, the same failure would run the finally block and store the initial false from slot 1. That is a small difference, but a refactoring should not introduce it. I therefore keep the method's code as it is and add a comment giving the reason, so that nobody folds it into the helper later without noticing.

Require also makes an InvokeEntry query, according to the header comment. It belongs to the edition gate, so I leave it alone, and the edition behaviour is not part of this work. CollisionHelper branches on ClrFunctionality.IsBasicAvailable(), and that member is not affected either. The header comment does need new wording, because it describes typed values being fetched by a direct InvokeEntry call. It should now say that this mostly goes through FetchEntry, where "mostly" allows for the direct calls that remain.

The helper adds one stack frame between each of the four methods and InvokeEntry. That would matter only if InvokeEntry inspected its immediate caller. It probably does not, since it receives everything it needs as arguments, but this is worth checking in its implementation. The keys move across character for character, because a single altered character would probably select a different entry or none at all.

A test should pin down that LoadDoubleArray, LoadBoolArray and LoadFlag still return the same values as before, and that ResolveMethod gives the same MethodInfo for a given index. If the descriptor table can be substituted in a test, it is also worth asserting that the three loaders pass null rather than an empty array. For InvokeWithFlag, the useful case is a failure while obtaining the stream, with the caller's variable preset to true and expected to remain true.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that return cached operating-system checks, fetch typed values by passing the
- * payload stream and a string key to the descriptor table's InvokeEntry, and enforce
+ * Static helpers that return cached operating-system checks, fetch typed values (mostly through
+ * FetchEntry, which passes the payload stream and a string key to the descriptor table's
+ * InvokeEntry and casts the result), and enforce
  * product-edition requirements. Require is the edition gate: it asks IsLicensed, and on failure
  * builds a NotAvailableException, logs it only when a further InvokeEntry query returns true, and
  * then throws.
@@ -33,11 +34,22 @@
 	internal static bool IsBrowser()
 		=> isOSBrowser;
 
-	private static MethodInfo ResolveMethod(int index) =>
-		(MethodInfo)DiagnosticsHost.GetDescriptorTable().InvokeEntry(DiagnosticsHost.GetPayloadStream(), "'*%n.qYU&p", new object[] { index });
+	/// <summary>
+	/// Invokes the descriptor table entry stored under the given key and casts its result.
+	/// </summary>
+	/// <typeparam name="T">Type the entry's result is cast to.</typeparam>
+	/// <param name="key">Key of the entry, passed on unchanged.</param>
+	/// <param name="args">
+	/// Arguments for the entry. Entries without arguments receive null, not an empty array.
+	/// </param>
+	private static T FetchEntry<T>(string key, object[] args = null)
+		=> (T)DiagnosticsHost.GetDescriptorTable().InvokeEntry(DiagnosticsHost.GetPayloadStream(), key, args);
+
+	private static MethodInfo ResolveMethod(int index)
+		=> FetchEntry<MethodInfo>("'*%n.qYU&p", new object[] { index });
 
 	internal static double[] LoadDoubleArray()
-		=> (double[])DiagnosticsHost.GetDescriptorTable().InvokeEntry(DiagnosticsHost.GetPayloadStream(), "NrT%UqYU&f", null);
+		=> FetchEntry<double[]>("NrT%UqYU&f");
 
 	internal static bool InvokeWithFlag(bool value, out bool flag)
 	{
@@ -45,6 +57,8 @@
 		// finally assigns flag from whatever the entry left there on both the normal and the
 		// exceptional path.
 		var objArray = new object[2] { value, false };
+		// The table and the stream are obtained here, before the try, and not through FetchEntry: if
+		// either call throws, finally does not run and the caller's variable keeps its value.
 		DescriptorTableFactory table = DiagnosticsHost.GetDescriptorTable();
 		System.IO.Stream stream = DiagnosticsHost.GetPayloadStream();
 		try
@@ -58,10 +72,10 @@
 	}
 
 	internal static bool[] LoadBoolArray()
-		=> (bool[])DiagnosticsHost.GetDescriptorTable().InvokeEntry(DiagnosticsHost.GetPayloadStream(), "49,6WqYU&c", null);
+		=> FetchEntry<bool[]>("49,6WqYU&c");
 
 	internal static bool LoadFlag()
-		=> (bool)DiagnosticsHost.GetDescriptorTable().InvokeEntry(DiagnosticsHost.GetPayloadStream(), "2uigSqYU'&", null);
+		=> FetchEntry<bool>("2uigSqYU'&");
 
 	internal static void Require(byte neededProduct, object from)
 	{
